The guided exercise only knows one rhythm: breathe in, then straight out, then straight in again. Many breathing patterns ask the user to hold with full lungs, rest with empty lungs, or both, and there is no way to set that up today. Let whoever configures the exercise choose, in seconds, a pause after the inhale and a separate pause after the exhale. During a pause the circle should stay at the size it has reached and the text should read "Hold". Pauses count towards the 60 seconds. With no pauses configured, the exercise should keep today's rhythm.

The rhythm is decided in one place in Update. When neither clip is playing, the inhale starts and the exhale is queued with PlayDelayed using inhaleLength as the delay. The moment the exhale ends, the same condition holds again and the next inhale begins. Nothing in that scheme can express a pause: the delay is exactly the length of the inhale, and silence itself is the signal to start over.

The display has the same limitation. It asks the two audio sources what they are doing and shows "Breath In" or "Breath Out" accordingly, with a scale derived from the playback position. A moment where the user should do nothing has no branch of its own, so even if the sounds were spaced out, the circle and the text would have nothing correct to show. The pause has to become something the component knows about, not merely a gap between sounds.

The smallest idea would be to add the pause to the PlayDelayed argument and leave the rest alone. That covers the full-lungs pause for the sound, but it makes the display depend on what isPlaying reports for a source that is queued but not yet audible, and it gives no help with the pause after the exhale, where both sources are silent and the present condition would restart at once. I would end up with one pause handled by audio scheduling and the other by a timer.

So I prefer to state the phase explicitly: Inhale, HoldFull, Exhale, HoldEmpty, kept in a field, with one method that moves from each to the next. The clips still decide when an inhale or exhale is over, through isPlaying, so the breathing stays tied to the recordings. The holds are counted down with Time.deltaTime, the same clock that drives timerCountDown. Both pauses then follow the same path, and the display only has to look at the phase.

The two lengths are public floats next to the audio sources, holdAfterInhale and holdAfterExhale, since that is how this component already takes its settings. Both default to zero, so a component that has never had them set has no pauses. Zero must not cost a frame of "Hold" on screen, so when a clip ends the method enters the hold, loads its length, and immediately checks whether it is already over. With zero it goes on to the next clip in the same call. A negative value behaves the same way, because the check is for zero or less.

Take an inhale of 4 seconds, an exhale of 6 and a circleScale of 100. Under the present lines the circle passes 150 at 2 seconds, approaches 200 at 4, and the exhale begins right there; the whole breath lasts 10 seconds, so about six fit into the 60 second countdown. There is no setting that changes this short of replacing the clips.

With holdAfterInhale at 2 and holdAfterExhale left at 0, the first 4 seconds look the same. Then the circle stays at 200 with the text "Hold" until about 6 seconds, and the exhale brings it back to 100 by about 12. The next inhale follows directly. A breath now takes about 12 seconds, so about five fit into the same countdown. With both values at 0 the sequence is again 10 seconds of in and out, and "Hold" never appears.

There is one small timing difference with zero holds. Today the exhale is queued ahead on the audio side; with explicit phases it starts in the first Update that sees the inhale finished, so it can begin up to about a frame later. The join from exhale to inhale already works that way, since it waits for Update to notice that both sources are silent. I accept the same tolerance on the other join in exchange for not having two mechanisms that must agree.

Breath needs care at the start. The exercise has to open with an inhale, not with the empty-lungs pause, even when that pause is configured. I set the phase to HoldEmpty with nothing remaining, so the next Update finds the hold over and starts the inhale through the normal transition. That keeps the first sound starting from Update, as it does now, and it wipes out whatever phase the previous run was cut off in.

That preparation must happen only when the exercise is not already running. At present a call to Breath during a run just resets the countdown and lets the current clip carry on. If I reset the phase unconditionally, a call in the middle of an exhale would start an inhale on top of it. Checking isBreathing before it is set to true preserves the present behaviour.

Running out of time needs no new handling. The comment on that branch says both sounds stop, and during a hold neither is sounding, so a session that ends in a pause simply ends. Since the countdown keeps falling through every phase, pauses count towards the 60 seconds and do not lengthen the session. Whether a last breath should be allowed to finish is a separate question that I leave alone.

A test should pin down the order of phases with both holds at zero, including that "Hold" never shows; the circle staying at twice circleScale during the first pause and at circleScale during the second; the first phase being an inhale even when holdAfterExhale is set; and a second Breath call in mid-exhale resetting the countdown without starting another inhale. Short clips keep such a play mode test quick. The description at the top also has to change, because it says the clips play back to back, which is true only when no hold is set.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed guided breathing exercise. Breath starts a 60-second countdown and shows the canvas
- * and circle. While it runs, the inhale and exhale clips play back to back, and the circle grows
- * during inhale and shrinks during exhale until the timer reaches zero. Whenever the exercise is
- * not running, Update keeps the canvas and circle hidden and the start button shown.
+ * and circle. While it runs, the inhale and exhale clips play in turn, with an optional hold after
+ * each. The circle grows during inhale, shrinks during exhale and keeps its size during a hold,
+ * until the timer reaches zero. Whenever the exercise is not running, Update keeps the canvas and
+ * circle hidden and the start button shown.
  */
 using UnityEngine;
 using TMPro;
@@ -19,11 +20,19 @@
     public GameObject canvas;
     public AudioSource inhale;
     public AudioSource exhale;
+    /// <summary>Seconds to hold with full lungs after the inhale. Zero means no hold.</summary>
+    public float holdAfterInhale = 0;
+    /// <summary>Seconds to hold with empty lungs after the exhale. Zero means no hold.</summary>
+    public float holdAfterExhale = 0;
     public float circleScale = 100;
     public GameObject circle;
     public TextMeshProUGUI circleText;
     public GameObject startButton;
     private bool isBreathing;
+
+    private enum BreathPhase { Inhale, HoldFull, Exhale, HoldEmpty }
+    private BreathPhase phase;
+    private float holdRemaining;
 
     private float inhaleLength;
     private float exhaleLength;
@@ -51,15 +60,9 @@
             timerCountDown -= Time.deltaTime;
             // "n2" shows two decimals, for example 59.98.
             text.text = timerCountDown.ToString("n2");
-            // When neither clip is playing, starts the inhale and schedules the exhale to begin
-            // after the inhale's full length.
-            if (!inhale.isPlaying && !exhale.isPlaying)
-            {
-                inhale.Play();
-                exhale.PlayDelayed(inhaleLength);
-            }
+            AdvancePhase();
 
-            if (inhale.isPlaying)
+            if (phase == BreathPhase.Inhale)
             {
                 // The scale grows from 1x to 2x circleScale over the inhale. Halfway through, with
                 // circleScale 100, it is 150.
@@ -67,11 +70,19 @@
                 circleText.text = "Breath In";
 
             }
-            else if (exhale.isPlaying) {
+            else if (phase == BreathPhase.Exhale) {
                 // Shrinks from 2x back to 1x circleScale over the exhale, mirroring the inhale.
                 circle.transform.localScale = new Vector3(2 - exhale.time / exhaleLength, 2 - exhale.time / exhaleLength, 1) * circleScale;
                 circleText.text = "Breath Out";
 
+            }
+            else
+            {
+                // A hold keeps the size the last breath ended on: 2x after the inhale, 1x after
+                // the exhale.
+                float holdScale = phase == BreathPhase.HoldFull ? 2 : 1;
+                circle.transform.localScale = new Vector3(holdScale, holdScale, 1) * circleScale;
+                circleText.text = "Hold";
             }
 
             // On time up, the display is clamped to 0.00 and both sounds stop. The next frame's
@@ -99,6 +110,14 @@
 
     public void Breath()
     {
+        // While already running, only the timer is reset and the current breath carries on.
+        if (!isBreathing)
+        {
+            // A hold that is already over makes the next Update open with an inhale.
+            phase = BreathPhase.HoldEmpty;
+            holdRemaining = 0;
+        }
+
         //reset the timer
         isBreathing = true;
         timerCountDown = 60;
@@ -107,4 +126,35 @@
         startButton.SetActive(false);
 
     }
+
+    // Moves to the next phase once the current one is over. The clips decide when an inhale or
+    // exhale ends. A hold of zero seconds is passed over within the same call.
+    private void AdvancePhase()
+    {
+        if (phase == BreathPhase.Inhale && !inhale.isPlaying)
+        {
+            phase = BreathPhase.HoldFull;
+            holdRemaining = holdAfterInhale;
+        }
+        else if (phase == BreathPhase.Exhale && !exhale.isPlaying)
+        {
+            phase = BreathPhase.HoldEmpty;
+            holdRemaining = holdAfterExhale;
+        }
+        else if (phase == BreathPhase.HoldFull || phase == BreathPhase.HoldEmpty)
+        {
+            holdRemaining -= Time.deltaTime;
+        }
+
+        if (phase == BreathPhase.HoldFull && holdRemaining <= 0)
+        {
+            phase = BreathPhase.Exhale;
+            exhale.Play();
+        }
+        else if (phase == BreathPhase.HoldEmpty && holdRemaining <= 0)
+        {
+            phase = BreathPhase.Inhale;
+            inhale.Play();
+        }
+    }
 }
